In the backup document every entry has to spell out its own DestinationPath and Time, even when all of them share one folder and one hour. Moving the backups means editing each entry, and leaving one of these elements out ends the read with a bare null reference error.

Let DestinationPath and Time be given once, as attributes of the BackupDatabases element, for the entries under it that lack their own. An entry's own element still wins, and existing complete documents read as before. If a required value is found nowhere, fail with a configuration error that says which entry and which value.

GetBackup builds each BackupInfo straight from four child elements of the entry: Name, Path, DestinationPath and Time. It takes InnerText from each lookup without any other source to turn to, so all four must stand in every entry. Name and Path naturally differ from one database to the next, but the destination and the hour are the kind of thing an operator sets for the whole set. Today that setting is copied into every entry, and the copies can drift apart.

The second half of the problem is what happens when a value is left out. The indexer on the node gives null for a child that does not exist, and reading InnerText from it raises a NullReferenceException. That says neither which entry is at fault nor which element it lacks. Once values may come from two places, an omission becomes a normal thing to write, so the case where neither place has the value needs a proper answer. I treat the two as one piece of work.

I want the shared values to be attributes of BackupDatabases, not a new child element holding defaults. The comment at the top of GetBackup says that every child of BackupDatabases is one backup entry, whatever its element name. A child called something like Defaults would therefore be read as a database, and I would have to carve out an exception and reserve a name that a document may already use. Attributes sit outside that rule, and the code that picks the entries stays as it is. Settings in the application configuration would be another route, but they would split one backup plan over two files.

Only DestinationPath and Time become shareable. A shared Name or Path would have several entries describe the same source, which is far more likely a mistake than a wish. I keep the shareable names in one small array, SharedValues, and a single method, GetEntryValue, consults it, so the rule lives in one place. The method looks at the entry's own element first, then at the attribute of the entry's parent if the name is shareable, and otherwise throws. Going through the parent also means that, should a document hold more than one BackupDatabases element, each group uses its own attributes.

Take a BackupDatabases element with DestinationPath="D:\Backups" and Time="02:00", and in it a Database entry that has only Name Orders and Path C:\Data\Orders. Under the present lines the lookup of DestinationPath gives null and the read ends in a NullReferenceException. Under the new lines the entry becomes a BackupInfo built from Orders, C:\Data\Orders, D:\Backups and 02:00. If the entry also has a Time element with 23:00, it gets 23:00 and still takes the folder from the group.

Now suppose the second entry of that document, again a Database element, has a Name but no Path. At present this is the same anonymous null reference. With the change it is a ConfigurationErrorsException reading "Backup entry 2 (Database) has no Path." For a missing Time with no attribute to fall back on, the text adds that BackupDatabases has no Time attribute, since that is the other place to put it. The number is the count of entries already collected plus one, which is right because each earlier entry has either been added or stopped the loop.

Empty values need care. An entry with an empty Time element passes an empty string to BackupInfo today, and I keep that: a present element wins even when it is empty, so no existing document changes meaning. On the group I ask HasAttribute instead of comparing GetAttribute with an empty string, because GetAttribute returns an empty string for an absent attribute too. An attribute that is present but empty is then passed on as written, just like an empty element.

For callers the signature and the returned list type stay the same. BackupServiceJob constructs the reader with a path and calls GetBackup with no arguments, and both calls compile as they are. The visible difference on failure is the exception type, so it still has to be checked that nothing up the line catches NullReferenceException specifically; that would be unusual. An incomplete entry still stops the whole read, as now. Skipping it would let a database go without a backup unnoticed. It is also worth checking that the job names its output per database, since a shared destination folder will probably become more common.

Tests should pin down that a document with four elements in each entry gives the same list as before, even when the group carries attributes. They should cover an entry inheriting both values, one inheriting a single value, and an empty own element beating a filled attribute. A Path attribute on the group must not rescue an entry without a Path. The two failure messages deserve an assertion on entry number and value name.

@@ -7,7 +7,9 @@
 namespace BRIRITOR.SelriLix.BackupService
 {
     /// <summary>
-    /// Open a backup document, read relevent information, then write to a BackupInfo object
+    /// Open a backup document, read relevent information, then write to a BackupInfo object.
+    /// DestinationPath and Time may be given once, as attributes of a BackupDatabases element;
+    /// they then serve every entry under it that has no such element of its own.
     /// </summary>
     public class BackupReader
     {
@@ -15,6 +17,11 @@
         /// Holds the parsed backup file until GetBackup reads it.
         /// </summary>
         private XmlDocument _xDoc;
+
+        /// <summary>
+        /// Values an entry may take from the attributes of the BackupDatabases element around it.
+        /// </summary>
+        private static readonly string[] SharedValues = { "DestinationPath", "Time" };
 
         //Public method to retrived a config value using the key:value element pair
         public string GetConfigPath(string Key)
@@ -50,7 +57,10 @@
         /// <summary>
         /// Get a list from backup info data set
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One BackupInfo per entry, in document order</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// An entry lacks a value that is not given on its BackupDatabases element either
+        /// </exception>
         public List<BackupInfo> GetBackup()
         {
             // Every child of BackupDatabases is one backup entry, whatever its element name.
@@ -62,13 +72,44 @@
             //Loop throught he different config routines
             foreach (XmlNode node in allNodes)
             {
-                // Each entry must have Name, Path, DestinationPath and Time children; a missing
-                // one throws on the null element.
-                BackupInfo backup = new BackupInfo(node["Name"].InnerText, node["Path"].InnerText, node["DestinationPath"].InnerText, node["Time"].InnerText);
+                // Each entry must have Name and Path children. DestinationPath and Time may come
+                // from the BackupDatabases element instead. A value found nowhere throws.
+                int entryNumber = listBackupInfo.Count + 1;
+                BackupInfo backup = new BackupInfo(
+                    GetEntryValue(node, entryNumber, "Name"),
+                    GetEntryValue(node, entryNumber, "Path"),
+                    GetEntryValue(node, entryNumber, "DestinationPath"),
+                    GetEntryValue(node, entryNumber, "Time"));
                 listBackupInfo.Add(backup);
             }
             releaseXmlDocument();
             return listBackupInfo;
+        }
+
+        /// <summary>
+        /// Read one value of an entry: its own element first, then, if the value may be shared,
+        /// the attribute of the BackupDatabases element around it.
+        /// </summary>
+        private string GetEntryValue(XmlNode entry, int entryNumber, string valueName)
+        {
+            // An element that is present wins, even when it is empty.
+            XmlElement own = entry[valueName];
+            if (own != null)
+            {
+                return own.InnerText;
+            }
+
+            string message = "Backup entry " + entryNumber + " (" + entry.Name + ") has no " + valueName;
+            if (Array.IndexOf(SharedValues, valueName) >= 0)
+            {
+                XmlElement parent = (XmlElement)entry.ParentNode;
+                if (parent.HasAttribute(valueName))
+                {
+                    return parent.GetAttribute(valueName);
+                }
+                message += ", and BackupDatabases has no " + valueName + " attribute";
+            }
+            throw new ConfigurationErrorsException(message + ".");
         }
 
         private void releaseXmlDocument()
